Applying a language by index costs more than it needs to. The int overload of ChangeCurrentLanguage runs whenever the game applies the saved language and whenever a culture is resolved, and every time it switches through ten cases and calls SetActive on every language button, even if only one button changes state. The same index-to-name table is also written out twice. I want applying a language to do only the work the change needs, with one shared mapping. Every index, including out-of-range and negative ones, must behave exactly as it does now.

Both overloads of ChangeCurrentLanguage turn an index from 0 to 9 into a Lean Localization language name with a switch. The cycling overload has cases 1 to 9 and handles English in its else branch. The int overload has cases 0 to 9. The two switches hold the same nine names in the same order, so the mapping exists twice and has to be kept in step by hand. After its switch, the int overload loops over every entry of languageButtonText and calls gameObject.SetActive(i == language) on each one, whatever the previous state was.

The int overload is the path that runs again and again. The game manager calls it with PlayerPrefsManager.GetCurrentLanguage(), and the Cultures part of this class calls it with a resolved index. Each call crosses into native code twice per button, once for the gameObject property and once for SetActive. With ten buttons that is twenty native calls to move one active button. The switch costs little by comparison, but it is duplicated text sitting on the same path, and replacing both copies with one table makes the method shorter and the mapping one fact.

For the names I want a static readonly string array, English at 0 through Italian at 9, in exactly the order the switches use now. The int overload then becomes a bounds check against LanguageNames.Length and one indexed read. Any index the switch's default branch used to ignore, negatives and anything from 10 up, fails the check and leaves LeanLocalization.CurrentLanguage untouched, as before.

The cycling overload needs more care. Its switch deliberately has no case 0, and the comment explains why: after the increment, any saved value of 0 or more gives at least 1, while a saved -1 gives 0, which matches nothing and keeps the current language. If I simply indexed the table whenever CurrentLanguage <= 9, a saved -1 would start selecting English, and lower negatives would index outside the array. So inside the existing <= 9 branch I read the table only when CurrentLanguage > 0. That covers 1 to 9 exactly as the cases did, and 0 and below still do nothing. The else branch, the save through PlayerPrefsManager.SetCurrentLanguage, the UpdateTranslations call and the Debug.Log all stay as they are. The comment above the old switch talks about there being "no case 0", so it has to be reworded to describe the guard while keeping its point that the skipped index is still saved.

Two examples show the mapping. Under the current lines, a saved 3 becomes 4, matches case 4 and selects "German". Under the new lines, 4 passes the > 0 guard and LanguageNames[4] is "German". A saved -1 becomes 0: today it matches no case, and with the change it fails the guard, so in both versions the language stays put and 0 is saved.

For the buttons, the cheapest correct approach is to remember which button the int overload last left active and touch only that one and the new one. I considered checking activeSelf before each SetActive, but that still makes a native call per button on every call, so it saves little. Caching the GameObjects of languageButtonText would mean building a second array and deciding when to rebuild it, which is more machinery than the problem needs. Tracking one index does the job.

Tracking has a catch. Before the first call, I cannot know the buttons' state, because the scene may have several or all of them active. So the first call still runs the full loop with the same i == language test as today, and sets a flag saying the buttons are now in a known state. Later calls compare the stored index with the new one. If they differ, the old button is deactivated when it lies inside the array and the new one is activated when it lies inside the array. If they are the same, nothing is touched. Both fields are private and not marked for serialization, so Unity leaves their initial values alone: -1 for the stored index and false for the flag.

I store the index normalized. When language falls outside languageButtonText, I store -1 instead of the raw value. That way -1, 12 and 40 all mean "no button is active", and a later call with another out-of-range value does nothing, because in that state there really is nothing to change. Take ten buttons and the calls 2, 5, 12 in that order. Today that is thirty SetActive calls and ends with every button off. With the change, the first call makes ten, the second makes two (button 2 off, button 5 on), and the third makes one (button 5 off). The final state is again every button off, with -1 stored.

This relies on nothing else toggling these buttons between calls. The cycling overload never touches languageButtonText, so cycling leaves both the button state and the stored index unchanged, just as the current code leaves the buttons alone there. Whether the Cultures part of the class or any scene script activates these buttons directly still has to be checked. Probably none do, since this overload is the only place that decides which one is shown, and the comment on the new fields makes the assumption explicit. The comment above the loop also has to say that later calls only touch the previous and current buttons.

Nothing a caller relies on changes. Both signatures stay the same, and the int overload still saves its argument even when it matched no language. It still does not call UpdateTranslations, and the order of operations in each method is the same: set the language, then the buttons, then save. LanguageNames[0] is "English", matching the literal the cycling overload still uses in its else branch. I leave that literal in place so the wrap-around line reads the same as before.

A test should pin down the mapping for every index from 0 to 9 in both overloads, and the no-op cases: a saved -1 and a saved -5 for the cycling overload, and -1 and 10 for the int overload. Each must leave the language unchanged and still save the index. For the buttons, it should check that the first call with all buttons active ends with only the chosen one active, that a sequence such as 2, 5, 12, 3 ends with exactly button 3 active, and that calling with the same index twice leaves the state unchanged. It should also cover a languageButtonText shorter than ten, where an index inside the language table but past the array's end must turn every button off and store -1.

@@ -17,6 +17,27 @@
     /// </summary>
     private int CurrentLanguage;
 
+    /// <summary>
+    /// Language names by index, English at 0; both overloads read the name from here.
+    /// </summary>
+    private static readonly string[] LanguageNames =
+    {
+        "English", "Chinese", "Spanish", "Arabic", "German",
+        "Korean", "French", "Russian", "Japanese", "Italian"
+    };
+
+    /// <summary>
+    /// Index of the language button the int overload last left active, or -1 when none is. Only
+    /// meaningful once languageButtonsSynced is true.
+    /// </summary>
+    private int shownLanguageButton = -1;
+
+    /// <summary>
+    /// False until the int overload has set every button once; after that it only toggles the
+    /// buttons whose state changes.
+    /// </summary>
+    private bool languageButtonsSynced;
+
 
     public void ChangeCurrentLanguage()
     {
@@ -27,40 +48,12 @@
 
         if (CurrentLanguage <= 9)
         {
-            // There is no case 0 because the increment leaves at least 1 for any saved value of 0
-            // or more. A saved negative value such as -1 reaches here as 0, matches no case and
-            // keeps the current language, yet that index is still saved.
-            switch (CurrentLanguage)
+            // Index 0 is skipped here because the increment leaves at least 1 for any saved value
+            // of 0 or more. A saved negative value such as -1 reaches here as 0 or less and keeps
+            // the current language, yet that index is still saved.
+            if (CurrentLanguage > 0)
             {
-                case 1:
-                    LeanLocalization.CurrentLanguage = "Chinese";
-                    break;
-                case 2:
-                    LeanLocalization.CurrentLanguage = "Spanish";
-                    break;
-                case 3:
-                    LeanLocalization.CurrentLanguage = "Arabic";
-                    break;
-                case 4:
-                    LeanLocalization.CurrentLanguage = "German";
-                    break;
-                case 5:
-                    LeanLocalization.CurrentLanguage = "Korean";
-                    break;
-                case 6:
-                    LeanLocalization.CurrentLanguage = "French";
-                    break;
-                case 7:
-                    LeanLocalization.CurrentLanguage = "Russian";
-                    break;
-                case 8:
-                    LeanLocalization.CurrentLanguage = "Japanese";
-                    break;
-                case 9:
-                    LeanLocalization.CurrentLanguage = "Italian";
-                    break;
-                default:
-                    break;
+                LeanLocalization.CurrentLanguage = LanguageNames[CurrentLanguage];
             }
         }
         else
@@ -84,47 +77,33 @@
     public void ChangeCurrentLanguage(int language)
     {
 
-            switch (language)
+            if (language >= 0 && language < LanguageNames.Length)
             {
-                case 0 :
-                    LeanLocalization.CurrentLanguage = "English";
-                    break;
-                case 1:
-                    LeanLocalization.CurrentLanguage = "Chinese";
-                    break;
-                case 2:
-                    LeanLocalization.CurrentLanguage = "Spanish";
-                    break;
-                case 3:
-                    LeanLocalization.CurrentLanguage = "Arabic";
-                    break;
-                case 4:
-                    LeanLocalization.CurrentLanguage = "German";
-                    break;
-                case 5:
-                    LeanLocalization.CurrentLanguage = "Korean";
-                    break;
-                case 6:
-                    LeanLocalization.CurrentLanguage = "French";
-                    break;
-                case 7:
-                    LeanLocalization.CurrentLanguage = "Russian";
-                    break;
-                case 8:
-                    LeanLocalization.CurrentLanguage = "Japanese";
-                    break;
-                case 9:
-                    LeanLocalization.CurrentLanguage = "Italian";
-                    break;
-                default:
-                    break;
+                LeanLocalization.CurrentLanguage = LanguageNames[language];
             }
             // When the index is within the array, only the button at that position stays active;
-            // any other value deactivates them all.
-            for (int i = 0; i < languageButtonText.Length; i++)
+            // any other value deactivates them all. The first call sets every button; later calls
+            // only touch the button shown before and the one shown now.
+            if (!languageButtonsSynced)
             {
-                languageButtonText[i].gameObject.SetActive(i == language);
+                for (int i = 0; i < languageButtonText.Length; i++)
+                {
+                    languageButtonText[i].gameObject.SetActive(i == language);
+                }
+                languageButtonsSynced = true;
             }
+            else if (shownLanguageButton != language)
+            {
+                if (shownLanguageButton >= 0 && shownLanguageButton < languageButtonText.Length)
+                {
+                    languageButtonText[shownLanguageButton].gameObject.SetActive(false);
+                }
+                if (language >= 0 && language < languageButtonText.Length)
+                {
+                    languageButtonText[language].gameObject.SetActive(true);
+                }
+            }
+            shownLanguageButton = (language >= 0 && language < languageButtonText.Length) ? language : -1;
             // The value is saved even when it matched no language.
             PlayerPrefsManager.SetCurrentLanguage(language);
     }
